The metric Word report can only be produced for one signal at a time. When several signals belong to the same review, the user ends up with a separate document for each and has to merge them by hand. We want to be able to ask for one metric report covering a set of signals, possibly of different types, in the order they are given, with each signal's metrics and message clearly attributed. An empty set, or a signal that cannot be found, must give an error instead of an incomplete document. The single-signal report must stay as it is.

The metric report is tied to one signal from start to finish. GenerateMetricWordReport takes a single SignalId, wraps it in a one-element array, reads Rows[0] and builds five strings for the five marks in the template: date, client, criterion, metric list and message. Nothing in that method can hold a second signal, so covering three signals means three calls and three documents.

The loading side looks closer to ready than it is. LoadSignalData already accepts a SignalId array and groups the ids by signal type. The loop that builds the query, however, appends one SELECT per type with nothing between them. Two signals of one type with ids 5 and 7 give a single SELECT ending in "in (5, 7)", which is fine. If 5 and 7 have different types, the text becomes "... in (5)SELECT ... in (7)", which is not one valid query. The comment there says as much, and notes that every caller passes a single signal.

So there are two gaps: the query has to work for mixed types, and the document has to be assembled from more than one set of fields. I start with the query, because a set picked by a user can easily mix types and the report should not depend on that.

Joining the parts with UNION ALL is the natural fix. Every part selects the same column list from the same table, so the shapes match by construction. I prefer it to plain UNION, which would make the database compare whole rows to remove duplicates; that is wasted work here and can be refused for long text columns on some servers. Dropping the grouping by type would also work today, since the table name is the same for all types, but the grouping is deliberate in the code and I see no need to undo it.

For a single type the separator is never written, because it is added only when the query text is already non-empty. For id 5 the SQL is character for character what it is now: one SELECT with "in (5)". That matters because the existing reports load their signal through this same method.

A query over several ids promises no row order, and an unknown id simply produces no row. Both matter for a document people read from top to bottom. I therefore index the rows by CUSTOMSIGNALS_ID and walk the requested signals in the order given. If one has no row, the call fails with "Signal not found: " and the id. A report that silently leaves out a signal is worse than none, because the reader has no way to notice the omission.

I compare ids as invariant strings. The query code already turns signal.Id into text that way, and converting the column value with the same culture gives the same form. I assign into the dictionary by index and not with Add, because under UNION ALL one id requested under two types comes back as two rows; the second assignment then just replaces an identical row and does not throw.

An empty array needs its own answer. LoadSignalData returns an empty table for it, and walking zero signals would raise no complaint, so the template would be filled with five empty strings. The new entry point refuses that case with "No signals to report" before it loads anything. Passing the same signal twice is allowed and prints it twice, which is what the caller asked for.

The next question is how five marks can describe several signals. I don't want a second template, since the marks are shared with the file on disk and would have to be maintained in two places. Date, client and criterion become lists of the different values, separated by a comma and a space. Two signals dated 20150307 for clients F1_C1 and F1_C2 under one criterion Spread therefore show the date once, "F1_C1, F1_C2" for the clients, and Spread once.

Metrics and messages cannot be reduced like that, because the reader must know which value belongs to which signal. Each block gets a heading line made of the date, time, client and criterion. With metrics "M(5,2)=17" and "M(5,2)=21" at times 90502 and 90510, the list contains "20150307 90502 F1_C1 Spread" followed by the line for 17, then "20150307 90510 F1_C2 Spread" followed by the line for 21. The messages carry the same headings, so the two sections can be matched. EvTime is already among the parsed fields, as the loading of the HFT data relies on those tokens too.

The single report has to come out identical. The table view calls it with the current signal, and that call should keep compiling and keep its document. For a lone signal the heading is empty, a list of one value is just that value, and no line break goes before the first message. With ReportParamsEx "M(5,2)=17" the metric text is "Метрика: M(5,2) Фактическое значение: 17" plus a line break, both under the present code and under the new code.

I also keep the single method reading Rows[0] itself and hand its one set of tokens to the shared document builder. Routing it through the array version would be shorter, but a signal that is not found would then produce a different message from the present one. The builder has no error handling of its own; both public methods wrap failures in CError with the message only, which is the convention already used here. The metric splitting moves over unchanged, so only the first "=" separates name from value, and an entry without "=" still fails.

Accepting an array under the existing name seems better than a new verb, because it is the same report over a wider input, and a SignalId argument can only match the single version. I leave the HFT reports alone: they revolve around one client group, and the Excel one around one event window as well, so combining signals there raises different questions. Offering multiple selection in the table view is a separate step. It also still has to be checked that RunWord copes with the longer replacement texts, though it probably does, since a metric list can already run to many lines.

Tests should pin down a few things. One signal must give exactly the five values it gives now. Two signals of different types must load through one query and appear in the requested order even when the rows come back reversed. Equal dates, clients and criteria must appear once, while each metric block and message keeps its heading. An empty array and an unknown id must both raise CError before any document is created, and the latter must name the id.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Branelix.Auxiliary;
 using static Branelix.Pelvono.GUI.ClientViews.DataManager;
 using Branelix.Pelvono.GUI.DataFactory;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Returns an empty table when no ids are given, so callers that read Rows[0] fail on an
-        /// empty array.
+        /// empty array. Signals of different types may be mixed. The rows come in no particular
+        /// order, and an unknown id has no row.
         /// </summary>
         private DataTable LoadSignalData(SignalId[] signals)
         {
@@ -146,11 +148,15 @@
                 signalIds[signal.Type] = current;
             }
             string sql = "";
-            // The per-type SELECTs are concatenated with no separator, so this only forms valid
-            // SQL when all signals share one type. Every caller here passes a single signal.
+            // The per-type SELECTs share one column list and are joined with UNION ALL. A single
+            // type gives one plain SELECT.
             foreach (char typeChar in signalIds.Keys)
+            {
+                if (sql.Length > 0)
+                    sql += " UNION ALL ";
                 sql += String.Format("SELECT {0} FROM FRC_CUSTOMSIGNALS WHERE CUSTOMSIGNALS_ID in ({1})",
                     listOfNamesSelect, signalIds[typeChar]);
+            }
 
             return ZalsazoDbConnector.GetInstance().ExecuteSelectSql(sql, _signalFields, _signalTypes).Table;
         }
@@ -164,31 +170,95 @@
                 // up wrapped in CError.
                 IDictionary<string, string> tokens = ParseMetricReportParameters(signalData.Rows[0]);
                 
-                string evDate = tokens["EvDate"];
-                string clientCode = tokens["FirmCode"] + "_" + tokens["ClientCode"];
-                string critName = tokens["CritName"];
-                string ousMessage = tokens["Message"];
-                string metricList = "";
-                string reportParamsEx = tokens["ReportParamsEx"];
+                CreateMetricWordDoc(new[] { tokens });
+            }
+            catch (Exception ex)
+            {
+                // Only the message survives the rewrap; the original stack trace is dropped.
+                throw new CError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one document that covers several signals, in the order they are given.
+        /// </summary>
+        public void GenerateMetricWordReport(SignalId[] signals)
+        {
+            try
+            {
+                if (signals.Length == 0)
+                    throw new CError("No signals to report");
+
+                CreateMetricWordDoc(LoadSignalTokens(signals));
+            }
+            catch (Exception ex)
+            {
+                throw new CError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the fields of the signals in the order given. A signal without a row throws, so
+        /// that no report leaves it out silently.
+        /// </summary>
+        private IList<IDictionary<string, string>> LoadSignalTokens(SignalId[] signals)
+        {
+            var rows = new Dictionary<string, DataRow>();
+            foreach (DataRow loaded in LoadSignalData(signals).Rows)
+                rows[Convert.ToString(loaded["CUSTOMSIGNALS_ID"], CultureInfo.InvariantCulture)] = loaded;
+
+            var result = new List<IDictionary<string, string>>();
+            foreach (SignalId signal in signals)
+            {
+                string id = signal.Id.ToString(CultureInfo.InvariantCulture);
+                DataRow row;
+                if (!rows.TryGetValue(id, out row))
+                    throw new CError("Signal not found: " + id);
+                result.Add(ParseMetricReportParameters(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the metric report template. With several signals each different date, client and
+        /// criterion is listed once, and every signal's metrics and message get a heading.
+        /// </summary>
+        private void CreateMetricWordDoc(IList<IDictionary<string, string>> signalTokens)
+        {
+            string metricList = "";
+            string messages = "";
+            foreach (var tokens in signalTokens)
+            {
+                // A lone signal needs no heading, the whole document is about it.
+                string heading = "";
+                if (signalTokens.Count > 1)
+                    heading = tokens["EvDate"] + " " + tokens["EvTime"] + " " +
+                        tokens["FirmCode"] + "_" + tokens["ClientCode"] + " " + tokens["CritName"] + "\r\n";
+
+                metricList += heading;
                 // ReportParamsEx holds ";"-separated "name=value" pairs. Only the first "="
                 // splits, so values may contain "=". An entry without "=" makes prmMetric[1]
                 // throw.
-                foreach (var strRaport in reportParamsEx.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var strRaport in tokens["ReportParamsEx"].Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] prmMetric = strRaport.Split(new[] { Between }, 2, StringSplitOptions.None);
                     metricList += "Метрика: " + prmMetric[0] + " Фактическое значение: " + prmMetric[1] + "\r\n";
-                }                
-                string[] marks = { "$ReportDate$", "$ClientCode$", "$CriteriaName$", "$MetricValues$", "$CriteriaMessage$" };
-
-                string[] values = { evDate, clientCode, critName, metricList, ousMessage };
-
-                RunWord.CreateDoc(_mainWordTemplate, marks, values);
-            }
-            catch (Exception ex)
-            {
-                // Only the message survives the rewrap; the original stack trace is dropped.
-                throw new CError(ex.Message);
-            }
+                }
+
+                if (messages.Length > 0)
+                    messages += "\r\n";
+                messages += heading + tokens["Message"];
+            }
+
+            string evDates = String.Join(", ", signalTokens.Select(t => t["EvDate"]).Distinct());
+            string clientCodes = String.Join(", ", signalTokens.Select(t => t["FirmCode"] + "_" + t["ClientCode"]).Distinct());
+            string critNames = String.Join(", ", signalTokens.Select(t => t["CritName"]).Distinct());
+
+            string[] marks = { "$ReportDate$", "$ClientCode$", "$CriteriaName$", "$MetricValues$", "$CriteriaMessage$" };
+
+            string[] values = { evDates, clientCodes, critNames, metricList, messages };
+
+            RunWord.CreateDoc(_mainWordTemplate, marks, values);
         }
 
         public void GenerateHftWordReport(SignalId signal)
